Gauge items reset their partial state during playback only when frame 0 is shown. Jumping back to a later-than-zero frame leaves them carrying what they gathered from frames ahead of it. Any backward jump should restart the gauges the way a replay from the start does.

UpdateProgress takes a frame index, and only an index of exactly 0 triggers ClearPartStepGaugeGridItem and sets isFirstFrame. Every other valid index goes straight to ReshPlayStepGaugeGridItem with the flag false. The method keeps no memory of the frame it handled before, so it cannot tell a normal advance from a rewind. ScreenDataUI passes the person's PlayCurrentIndex, which can probably move backwards when someone scrubs or repeats part of a swing, and whatever the items have built up from later frames then stays in place.

I want the controller to remember the last index it sent to the items and treat a smaller one as a new start. The alternative is an extra argument through which the caller announces a restart, but the index already carries that information, and the existing call to UpdateProgress then benefits without changing. I keep the clear and the first-frame flag together, because that pairing is what index 0 already uses. What the items do with the flag away from frame 0 still has to be checked, though it most likely just marks where gathering begins.

Take playback that shows index 80 and then 30. Today index 30 clears nothing and is sent with isFirstFrame false. With the change, 30 is below 80, so every item gets clearPart and the frame goes out flagged as first; index 31 then follows as an ordinary update. Going from 80 to 81 behaves as it does now, and so does showing 80 twice, since an equal index is not a step back. Index 0 always restarts, even on the very first call.

The index must be stored only after the existing checks pass, so that a call ignored for an inactive object, a person who is not main or an index past the end does not disturb the comparison. Stepping backwards one frame at a time restarts on each step, which means partial values then reflect only the frame shown and those played after it. That is a fair price for not showing results from frames ahead. A test should pin down the 80, 30, 31 sequence, the repeated index, and an out-of-range index between two valid ones. The comment saying that the partial clear is used only at frame 0 also has to follow.

@@ -46,6 +46,12 @@
         /// leads to ShowDefault.
         /// </summary>
         private TestConfigData _testConfigData;
+
+        /// <summary>
+        /// Frame index that UpdateProgress last sent to the items. A smaller index after it means
+        /// playback has jumped back. Ignored calls leave it unchanged.
+        /// </summary>
+        private int _lastPlayIndex = 0;
 
         /// <summary>
         /// Captured once in Awake from PeopleMag's list entries 0 and 1. That list must already
@@ -294,22 +300,24 @@
         /// <summary>
         /// The progress value is a frame index into the person's HitDatas. It is ignored when this
         /// object is inactive, the person is not main, or the index is out of range. For example,
-        /// with 120 frames, index 119 is shown and index 120 does nothing. At index 0, every item
-        /// gets clearPart first and the frame is flagged as the first one, so a replay from the
-        /// start resets partial state. The cast to object makes the null test a plain reference
-        /// check.
+        /// with 120 frames, index 119 is shown and index 120 does nothing. At index 0, or when the
+        /// index is lower than the last one shown, every item gets clearPart first and the frame is
+        /// flagged as the first one, so a replay or a jump back resets partial state. For example,
+        /// index 30 after index 80 restarts the items, and index 31 then updates them normally.
+        /// The cast to object makes the null test a plain reference check.
         /// </summary>
         public void UpdateProgress(People people,int progress)
         {
             if (gameObject.activeSelf && people.IsMain && (object)people.HitDatas != null && progress < people.HitDatas.Count)
             {
                 bool isFirstFrame = false;
-                if (progress == 0)
+                if (progress == 0 || progress < _lastPlayIndex)
                 {
                     ClearPartStepGaugeGridItem();
 
                     isFirstFrame = true;
                 }
+                _lastPlayIndex = progress;
                 HitData hitData = people.HitDatas[progress];
                 ReshPlayStepGaugeGridItem(hitData,isFirstFrame);
             }
@@ -328,7 +336,7 @@
         }
 
         /// <summary>
-        /// Used only at frame 0 of playback, through UpdateProgress.
+        /// Used only when playback starts at frame 0 or jumps back, through UpdateProgress.
         /// </summary>
         private void ClearPartStepGaugeGridItem()
         {
